The tracker lists calories among its capabilities, yet asking it for calories never gives any. A one-off or history request for calories returns step counts, and polling for calories fetches nothing.

Calorie requests should deliver today's calories, hourly calorie history and calorie polling, in whole numbers. Each result must be labelled with what it measures. A request naming both steps and calories, polled or not, should report each separately, calories first. Step figures stay as they are. Sleep stays unsupported: one-off and history requests still return steps, labelled as steps, and polling for sleep still fetches nothing.

TrackingCapabilities returns step, calorie and sleep together, so any code that consults it is told calories can be asked for. The methods that take a type do not keep that promise. QueryForTrackingData ignores its argument, as its own summary says, and fetches today's step total. The history query never uses its type for the request or for the callback. The poll loop fetches only when TrackingType equals step, so a calorie poll waits and loops without ever sending a request.

The labels are a second part of the same problem. OnRequestActivityCallback builds its TrackerEventArgs from TrackingType, a field of the controller and not something tied to the request. A one-off query therefore reports its step total under whatever type that field holds when the response arrives. If polling has been set to calories, a step total goes out marked as calories, which is worse than no answer. The history callback has the opposite habit and marks everything as steps.

The root cause is that the type is lost between the public method and the callback. The request goes out, the items come back, and by then nothing knows what was asked for. Both callbacks then read the literal key "steps". Any repair has to carry the requested type through to the point where a value is read and an event is raised.

The moves response is the right source for calories, because it is the daily activity summary that already carries the step total and the hourly totals. I expect each item's details, and each hourly entry, to hold a "calories" value beside "steps". The present lines only confirm the "steps" key, so the field name still has to be checked against the service's documentation or a real response. If it holds, no new endpoint is needed and both figures come from a single request.

I describe each figure with a small MoveMetric: the tracking type it answers and the field it is read from. MetricsFor turns a requested type into the list of metrics it names. The alternative closest to the present code is a branch on calorie in each callback and in the poll loop, but that repeats the same mapping of type to key in several places and still needs the type passed along. With the list passed along, the callbacks have no idea which figure they handle and need no branches.

TrackingCapabilities joins its values with a bitwise or, so I treat the type as a set of flags and test each metric's bits. This relies on the enum members having distinct bits, which that property already needs in order to mean anything. It also settles what a combined request means: step and calorie together yield two metrics, both read from the same response, with one event raised for each.

For a combined request the order matters a little. Today such a query leaves the step total in lastTrackingValue. The callback assigns that field before each event, so whichever metric comes last wins. I put calories first in the table and steps last, so the field still ends up holding steps. Handlers that receive both events tell them apart by type.

Sleep needs a decision, since it is advertised too. It is probably served by a different endpoint and may need its own permission, which makes it a separate piece of work. I do not want a sleep query that raises an event today to fall silent, so MetricsOrSteps falls back to steps when the type names no move metric. The visible difference is that a one-off sleep query now labels its figure as steps, which is what it is. Polling uses MetricsFor without the fallback, so a sleep poll still loops without fetching.

Calories can be fractional, whereas steps are counts. Both event paths carry whole numbers today, and the history records hold an int under "value", so I keep that shape. Today's total is summed as a double and converted once at the end. Converting each item first would lose a little every time: 310.4 and 101.3 would become 310 and 101, giving 411, while the true sum of 411.7 rounds to 412. For whole step counts the two orders agree, so 300 and 200 still make 500.

Take a calorie query when the response has two items, one with 4000 steps and 310.4 calories, the other with 2500 steps and 101.3 calories. The present lines report 6500 under whatever TrackingType holds. The new lines report 412 under calorie. A step query on the same items gives 6500 both before and after, and afterwards it is always labelled step.

For history, take an hourly key "2015030414" with 900 steps and 23.6 calories. A calorie request today produces a record for "2015-03-04 14:00:00" with the value 900, tagged as steps. Under the new lines it has the same timestamp, the value 24 and the calorie tag. Hours are rounded one by one, because each is its own record, so a day's hourly calories may differ slightly from that day's rounded total. I accept that over changing the record's value type.

An empty items list still raises events. Today's callback reports 0 and the history callback reports an empty record list, now once per requested metric. A missing field still throws from the dictionary lookup, as a missing "steps" does now. I leave that alone for calories as well, since a quiet zero would look like a real reading if the field name turned out to be wrong.

The poll loop works out its metrics on every pass from the current TrackingType, just as the present comparison does, so changing the type between passes takes effect on the next one. The difference is that the list is captured with each request. A step response that arrives after the type has switched to calories is still read and labelled as steps. Callers construct the controller with no arguments and select it by its type name, and neither is affected, because the public signatures stay as they are.

A test should feed fixed items to the callbacks and pin the value and the type together, since the label is half of the fault. The cases I want are steps alone, calories with fractions across two items, and both together with calories reported first and lastTrackingValue left at the step total. I also want an hourly history for calories, a sleep query that returns steps labelled as steps, and a poll for each type that checks whether a request goes out.

@@ -1,10 +1,11 @@
 /*
  * Connects a step tracker to a remote moves API through an OAuth 2.0 authorization-code flow and
- * reports step counts through the base controller's events. Login opens the browser and subscribes
+ * reports steps and calories through the base controller's events. Login opens the browser and subscribes
  * CheckForAuthCode to the URL-open event. The returned code is exchanged for a token, which is
  * stored with its expiry in PlayerPrefs and restored by the constructor. Every data call goes
  * through ApiRequest, which attaches the token and passes the parsed items list to a callback that
- * either totals today's steps or flattens hourly totals into history records. Polling is a
+ * either totals today's moves or flattens hourly totals into history records, once for each
+ * requested metric (see MoveMetric). Polling is a
  * main-thread coroutine that repeats today's request until StopPolling clears KeepPolling.
  */
 using System;
@@ -56,6 +57,73 @@
 		get { return TrackingTypeEnum.step | TrackingTypeEnum.calorie | TrackingTypeEnum.sleep; }
 	}
 
+	#region Move metrics
+	/// <summary>
+	/// One figure the moves endpoint reports: the tracking type it answers, and the field holding
+	/// it both in an item's details and in each entry of details.hourly_totals.
+	/// </summary>
+	private class MoveMetric
+	{
+		public readonly TrackingTypeEnum Type;
+		public readonly string Field;
+
+		public MoveMetric(TrackingTypeEnum type, string field)
+		{
+			Type = type;
+			Field = field;
+		}
+
+		/// <summary>
+		/// Calories can be fractional, so the value is left unrounded for the caller to sum.
+		/// </summary>
+		public double ReadFrom(Dictionary<string, object> values)
+		{
+			return Convert.ToDouble(values[Field]);
+		}
+	}
+
+	static readonly MoveMetric StepMetric = new MoveMetric(TrackingTypeEnum.step, "steps");
+
+	/// <summary>
+	/// Metrics are reported in this order. Steps come last so that a request for both leaves the
+	/// step total in lastTrackingValue.
+	/// </summary>
+	static readonly MoveMetric[] MoveMetrics = {
+		new MoveMetric(TrackingTypeEnum.calorie, "calories"),
+		StepMetric
+	};
+
+	/// <summary>
+	/// The metrics named by a type, which may combine several flags; empty when moves report none
+	/// of them, as with sleep.
+	/// </summary>
+	static List<MoveMetric> MetricsFor(TrackingTypeEnum type)
+	{
+		List<MoveMetric> metrics = new List<MoveMetric>();
+		foreach (MoveMetric metric in MoveMetrics)
+		{
+			if ((type & metric.Type) == metric.Type)
+			{
+				metrics.Add(metric);
+			}
+		}
+		return metrics;
+	}
+
+	/// <summary>
+	/// Like MetricsFor, but a type that moves do not report is answered with steps.
+	/// </summary>
+	static List<MoveMetric> MetricsOrSteps(TrackingTypeEnum type)
+	{
+		List<MoveMetric> metrics = MetricsFor(type);
+		if (metrics.Count == 0)
+		{
+			metrics.Add(StepMetric);
+		}
+		return metrics;
+	}
+	#endregion
+
 	#region BaseDataController
 	public override void Login()
 	{
@@ -82,11 +150,11 @@
 	}
 
 	/// <summary>
-	/// The requested type is ignored; this always fetches today's step total.
+	/// Fetches today's total for each requested type that moves report, or steps when there is none.
 	/// </summary>
 	public override void QueryForTrackingData(TrackingTypeEnum type)
 	{
-		RequestActivityDataForToday();
+		RequestActivityDataForToday(MetricsOrSteps(type));
 	}
 
 	public override void QueryForHistoricalTrackingData(TrackingTypeEnum type, int numDays)
@@ -95,7 +163,8 @@
 		// moment, both in Unix seconds.
 		long start = new DateTimeOffset(DateTime.Today.AddDays(-numDays)).ToUnixTimeSeconds();
 		long end = DateTimeOffset.Now.ToUnixTimeSeconds();
-		ApiRequest("/nudge/api/v.1.1/users/@me/moves?start_time=" + start + "&end_time=" + end, OnHistoricalActivityCallback);
+		List<MoveMetric> metrics = MetricsOrSteps(type);
+		ApiRequest("/nudge/api/v.1.1/users/@me/moves?start_time=" + start + "&end_time=" + end, items => OnHistoricalActivityCallback(items, metrics));
 	}
 
 	public override void StartPollingForTrackingData(TrackingTypeEnum type, int updateTime)
@@ -219,32 +288,49 @@
 		request.Send();
 	}
 
-	void RequestActivityDataForToday()
-	{
-		// The date parameter is the local today formatted as yyyyMMdd.
-		ApiRequest("/nudge/api/v.1.1/users/@me/moves?date=" + DateTime.Today.ToString("yyyyMMdd"), OnRequestActivityCallback);
-	}
-
-	/// <summary>
-	/// Today's move item carries the day's total in details.steps.
-	/// </summary>
-	void OnRequestActivityCallback(List<object> items)
-	{
-		int steps = 0;
-		// Sums details.steps over every item; two items of 300 and 200 report 500.
-		foreach (Dictionary<string, object> item in items)
-		{
-			steps += Convert.ToInt32((item["details"] as Dictionary<string, object>)["steps"]);
-		}
-		lastTrackingValue = steps;
-		OnDataFetchComplete(new TrackerEventArgs(steps, TrackingType));
-	}
-
-	/// <summary>
-	/// Each day's details.hourly_totals maps "yyyyMMddHH" to { "steps" }; each hour becomes a
-	/// { "dateTime", "value" } record like the other trackers'.
-	/// </summary>
-	void OnHistoricalActivityCallback(List<object> items)
+	void RequestActivityDataForToday(List<MoveMetric> metrics)
+	{
+		// The date parameter is the local today formatted as yyyyMMdd. The metrics travel with the
+		// request, so a later change of TrackingType cannot relabel its response.
+		ApiRequest("/nudge/api/v.1.1/users/@me/moves?date=" + DateTime.Today.ToString("yyyyMMdd"), items => OnRequestActivityCallback(items, metrics));
+	}
+
+	/// <summary>
+	/// Today's move item carries the day's totals in its details; each metric raises its own event.
+	/// </summary>
+	void OnRequestActivityCallback(List<object> items, List<MoveMetric> metrics)
+	{
+		foreach (MoveMetric metric in metrics)
+		{
+			double total = 0;
+			// Sums the metric over every item; two items of 300 and 200 steps report 500.
+			foreach (Dictionary<string, object> item in items)
+			{
+				total += metric.ReadFrom(item["details"] as Dictionary<string, object>);
+			}
+			// Rounding once, after the sum, keeps fractional calories from drifting.
+			int value = Convert.ToInt32(total);
+			lastTrackingValue = value;
+			OnDataFetchComplete(new TrackerEventArgs(value, metric.Type));
+		}
+	}
+
+	/// <summary>
+	/// Raises one history event per metric, each tagged with the type its records measure.
+	/// </summary>
+	void OnHistoricalActivityCallback(List<object> items, List<MoveMetric> metrics)
+	{
+		foreach (MoveMetric metric in metrics)
+		{
+			OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(HourlyRecords(items, metric), metric.Type));
+		}
+	}
+
+	/// <summary>
+	/// Each day's details.hourly_totals maps "yyyyMMddHH" to that hour's fields; each hour becomes a
+	/// { "dateTime", "value" } record like the other trackers', with the value as a whole number.
+	/// </summary>
+	List<object> HourlyRecords(List<object> items, MoveMetric metric)
 	{
 		List<object> records = new List<object>();
 		foreach (Dictionary<string, object> item in items)
@@ -257,12 +343,11 @@
 				DateTime time = DateTime.ParseExact(hour.Key, "yyyyMMddHH", CultureInfo.InvariantCulture);
 				records.Add(new Dictionary<string, object> {
 					{ "dateTime", time.ToString("yyyy-MM-dd HH:mm:ss") },
-					{ "value", Convert.ToInt32((hour.Value as Dictionary<string, object>)["steps"]) }
+					{ "value", Convert.ToInt32(metric.ReadFrom(hour.Value as Dictionary<string, object>)) }
 				});
 			}
 		}
-		// The records are always tagged as steps, whatever type was requested.
-		OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(records, TrackingTypeEnum.step));
+		return records;
 	}
 
 	IEnumerator PollForActivityData(int pollingTime = 5)
@@ -270,10 +355,11 @@
 		while (KeepPolling)
 		{
 			IsPolling = true;
-			// Types other than step keep the loop running without fetching anything.
-			if (TrackingType == TrackingTypeEnum.step)
-			{
-				RequestActivityDataForToday();
+			// Types that moves do not report keep the loop running without fetching anything.
+			List<MoveMetric> metrics = MetricsFor(TrackingType);
+			if (metrics.Count > 0)
+			{
+				RequestActivityDataForToday(metrics);
 			}
 			yield return new WaitForSeconds(pollingTime);
 			// IsPolling is false only for the instant between one wait ending and the next
